If a wrong pick cuts the question or a prompt short, the game stops and waits for another answer. A partial correct pick then restarts the timeline from that stopped point instead of leaving it paused. It should stay paused, so stray timeline content doesn't play mid-challenge.

When a correct pick leaves other correct options open, CheckAnswer_OptionSelection consults isQuestionFinished. If it is true, clicks reopen and the timeline stays paused; if it is false, the timeline plays on. That split makes sense only if the flag really means "we are stopped, waiting for answers". Today it is true only from QuestionFinished onwards, and the else branch of IncorrectAnswerFinished pauses the timeline, reopens clicks and turns on canStartWaitForAnswer without touching it. CorrectAnswerFinished has a similar gap: it clears the flag unconditionally and pauses, even when correct options are still missing.

Take a challenge needing 2 correct options where a message prompt has cleared the flag, and the player taps a wrong option before the question state returns. The wrong feedback ends and IncorrectAnswerFinished pauses with the flag still false. The first correct tap brings the count to 1, which is below 2, so the present code calls Play from the end of the wrong feedback and probably runs into whatever clip sits next. With the flag raised at that pause, the same tap takes the isQuestionFinished branch and the timeline stays where it is. For CorrectAnswerFinished, a count of 1 out of 2 leaves the flag false today and gives true afterwards; 2 out of 2 gives false in both cases.

I prefer correcting the flag where the waiting begins over having CheckAnswer_OptionSelection test canStartWaitForAnswer. That field belongs to the idle logic, and SetVariablesBeforeAnswerCheck may well reset it before the check runs, which I would have to verify. In CorrectAnswerFinished, comparing the count with TotalCorrectOptionsInEachChallenge at the existing assignment keeps the decision on one line. In IncorrectAnswerFinished I raise the flag only in the branch that pauses, because a prompt that is still playing should keep its own behaviour.

The flag must not leak into the next challenge; UpdateInteractionOptionData is documented as clearing it, so that should hold. The field summary and the comment above the partial-pick branches both tie the flag to QuestionFinished alone, so they need rewording. A test should pin three things: a partial correct pick after an interrupted question keeps the timeline paused with clicks open, a partial pick while the question is still playing resumes it, and a completing pick still seeks to its option's time.

@@ -42,9 +42,11 @@
     /// </summary>
     [SerializeField] public GameObject[] correctElements;
     /// <summary>
-    /// True from QuestionFinished until the next CorrectAnswerFinished, UpdateInteractionOptionData
-    /// or PlayMessagePrompt. CheckAnswer_OptionSelection reads it to decide whether a partial
-    /// correct answer resumes the timeline or only re-enables clicks.
+    /// True once the timeline has stopped to wait for answers: set by QuestionFinished, by
+    /// IncorrectAnswerFinished when no prompt follows, and by CorrectAnswerFinished while correct
+    /// options are still missing. Cleared by CorrectAnswerFinished on completion,
+    /// UpdateInteractionOptionData and PlayMessagePrompt. CheckAnswer_OptionSelection reads it to
+    /// decide whether a partial correct answer resumes the timeline or only re-enables clicks.
     /// </summary>
     [SerializeField] bool isQuestionFinished;
     public void GlassOff()
@@ -370,9 +372,10 @@
         else if (tempIsCorrect)
         {
             // A correct pick that completes the challenge seeks to that option's time. For a
-            // partial pick after the question has finished, the timeline stays paused and clicks
-            // reopen with the wait-for-answer logic on; before that point the timeline resumes and
-            // clicks are allowed while it plays, with that logic off.
+            // partial pick made while the timeline was already stopped for answers, it stays
+            // paused and clicks reopen with the wait-for-answer logic on; a partial pick that
+            // interrupted a playing question or prompt resumes the timeline, and clicks are
+            // allowed while it plays, with that logic off.
             if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
             {
                 JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
@@ -413,9 +416,9 @@
 
     public override async void CorrectAnswerFinished()
     {
-        // Cleared so that partial correct answers resume the timeline again until QuestionFinished
-        // next runs.
-        isQuestionFinished = false;
+        // Cleared only when the challenge is complete. With correct options still missing, the
+        // timeline stops here for the next answer, and a partial pick must not resume it.
+        isQuestionFinished = correctAnsGivenForCurrentChallenge < uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge;
 
         audioManagerInstance.ManageBgAudioUp();
         timeLineControllerInstance.Pause();
@@ -733,6 +736,9 @@
         {
             uniGameControllerInstance.SwitchAvatar(true);
             timeLineControllerInstance.Pause();
+            // The wrong pick may have cut the question or prompt short. The timeline now waits at
+            // the end of the feedback, so a partial correct pick must not play on from here.
+            isQuestionFinished = true;
             StaticGameValues.CanClickGameOptions = true;
             canStartWaitForAnswer = true;
             StaticGameValues.LastTouchTime = CurrentChallengeStartTime = Time.time;
